The gun tests only ever check levels 1 and 2. Level 3 is never reached, neither from the saved "Pistol" key nor through ChangeLevel. A valid ChangeLevel call is never tested at all. The out-of-range case is checked only from level 1, so "keeps the config" could just as well mean "falls back to level 1". An unlimited ammo count is checked on the asset but never on a gun.

AssertLevel should also be able to catch a gun that reads the wrong level's config even when the levels share values. The tests should cover every configured level and these missing cases.

The tests revolve around AssertLevel, which takes the config at index level - 1 and compares it with the gun. It checks the level number, the cool-down, the ammo, the bullet, the spawn count, the sprite and the fire mode. The check is only as strong as the differences between configs. If two levels share an ammo count, a spawn count, a cool-down and a fire mode, a gun that reads the wrong index fails only on the object comparisons for bullet and sprite, and only if the asset gives each level its own objects. The first test knows this. Before checking level 2 it sets that level's totalAmountBullet to 5 and its typeActive to Tap, so the comparison means something. That setup lives inside one test, and nothing else gets the same protection.

The coverage of levels is thin as well. GunStartsAtItsSavedLevelOrAtOne goes from no saved level to level 1, then to saved level 2 on re-enable, and stops there. LevelPastTheConfigsLogsAndKeepsTheConfig says level 4 lies past the last config, so the asset from Setting() probably holds three configs. The last valid level, index 2 of the array, is therefore never reached. An off-by-one in the range check would go unnoticed: the gun might treat level 3 as out of range, or accept it but read the wrong slot. A level one past the end already has a test, but the last level inside the range has none.

ChangeLevel is called only with 4, the failing case. The success path through ChangeLevel is never checked, although it is probably what an upgrade screen calls. The failing case is checked only from level 1. Its assertion, AssertLevel(gun, 1), cannot tell "the current level is kept" from "the gun resets to level 1", because both give the same answer when the gun starts at 1. That is exactly the gap between the test's name and what it proves.

NoAmmoInTheAssetMeansUnlimited calls OnAfterDeserialize by hand. It shows that a totalAmountBullet of 0 becomes int.MaxValue and that 2 stays 2. It stops at the asset and never shows that a gun at that level ends up with int.MaxValue as maxAmountAmmo. That is the behaviour a player actually meets.

I want one small helper next to AssertLevel that makes every level distinguishable. It writes 10 * (i + 1) into totalAmountBullet for each config and returns the same asset, so it nests as Distinct(Setting()). Levels 1, 2 and 3 then carry 10, 20 and 30 rounds. A gun that reads config 0 while claiming level 3 reports 10 against an expected 30, and AssertLevel fails on the ammo line. I change only totalAmountBullet because it is the one config field the file already assigns with a plain int. I leave fireRate, numberSpawn and typeActive alone. Their exact types matter for the Assert.Equal against the gun, and typeActive offers only Tap as a value the file already uses. None of the counts is zero, so OnAfterDeserialize would leave them unchanged if it ran.

I could instead copy the first test's pattern of setting each field on each level by hand in every test. That spreads the same setup over several tests and invites someone to forget a level. I also considered putting the helper inside Setting() itself. That lives outside this file, and it would change the values that FireKeepsToTheCoolDownAndTheAmmo and the key test rely on. An opt-in helper leaves the existing tests' data exactly as it is.

With the helper in place, the first test gains a third step. It disables the gun, saves 3, re-enables it and checks level 3. Its existing comment, "Re-enabling reads the saved level again", stays true. Its manual level-2 setup stays too, because that setup also gives level 2 a Tap fire mode, which the helper does not do. A new theory runs over saved levels 1, 2 and 3 through InlineData. Each case builds a fresh gun from a distinct asset, asserts that level and checks that the saved key still reads the same number. The first test shows that a missing key is written back as 1. The theory pins down that a valid key is not rewritten.

A separate fact covers ChangeLevel inside the range. From level 1 it moves to 3 and then down to 2, asserting each level with AssertLevel. It also checks that "Error: Gun level setting out range!" never appears in the console. Going down a level is probably allowed, since ChangeLevel takes an absolute level rather than a step. If that turns out to be wrong, the test names the behaviour plainly.

The out-of-range test keeps its opening call and its checks unchanged, but now builds its gun from a distinct asset, so the final AssertLevel(gun, 1) compares against 10 rounds rather than whatever the asset had. Its comment about every value staying at level 1 still holds. After that it moves the gun to level 3, calls ChangeLevel(4) again and asserts level 3. Under the present lines nothing says what happens here. With the new lines, a gun that resets to level 1 on a bad level would report level 1 and 10 rounds against an expected level 3 and 30 rounds, and would fail.

The unlimited-ammo test then saves level 2 and builds a gun from the same asset after OnAfterDeserialize has run. It asserts maxAmountAmmo equals int.MaxValue, then runs AssertLevel(gun, 2) for the remaining fields. That joins the asset rule to the gun. Level 1's count of 2 sits in the same asset, so a gun that reads the wrong config fails there with 2 against int.MaxValue.

The header comment gets a sentence on each point. Every configured level is now checked, whether reached from the saved key or through ChangeLevel. The shared helper gives each level its own ammo count. No existing assertion is dropped or loosened, and no test name changes. Each new test sets the "Pistol" key itself when it needs one, and the first test already relies on each test starting with no saved level.

@@ -2,7 +2,9 @@
  * Checks that GunPlayer takes its level from the saved "Pistol" key and sets cool-down, ammo,
  * bullet, spawn count, sprite and fire mode from that level's config, and that the player's keys
  * drive the animator and the shots. AssertLevel is the shared check: levels count from 1, and the
- * config array counts from 0.
+ * config array counts from 0. Distinct gives each level its own ammo count, so that a gun reading
+ * the wrong config fails that check. Every configured level is checked, whether it is reached from
+ * the saved key or through ChangeLevel, and a level past the configs keeps the current one.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,6 +25,17 @@
         Assert.Equal(config.typeActive, gun.CurrentTypeActiveShot);
     }
 
+    // Gives level n an ammo count of 10 * n, so no two levels share one and a gun that reads the
+    // wrong config fails AssertLevel even where the asset's other values match.
+    static GunUpgradeSetting Distinct(GunUpgradeSetting setting)
+    {
+        for (int i = 0; i < setting.arrayGunConfigs.Length; i++)
+        {
+            setting.arrayGunConfigs[i].totalAmountBullet = 10 * (i + 1);
+        }
+        return setting;
+    }
+
     [Fact]
     public void GunStartsAtItsSavedLevelOrAtOne()
     {
@@ -40,6 +53,24 @@
         // Re-enabling reads the saved level again.
         gun.gameObject.SetActive(true);
         AssertLevel(gun, 2);
+
+        gun.gameObject.SetActive(false);
+        PlayerPrefs.SetInt("Pistol", 3);
+        gun.gameObject.SetActive(true);
+        AssertLevel(gun, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySavedLevelTakesItsOwnConfig(int level)
+    {
+        PlayerPrefs.SetInt("Pistol", level);
+        GunPlayer gun = Gun(Distinct(Setting()), null);
+        AssertLevel(gun, level);
+        // A saved level inside the configs is left as it is.
+        Assert.Equal(level, PlayerPrefs.GetInt("Pistol"));
     }
 
     [Fact]
@@ -65,13 +96,31 @@
     }
 
     [Fact]
+    public void ChangeLevelWithinTheConfigsTakesThatLevelsConfig()
+    {
+        GunPlayer gun = Gun(Distinct(Setting()), null);
+        // Level 3 is the last config, so it is still in range.
+        gun.ChangeLevel(3);
+        AssertLevel(gun, 3);
+        // Going down a level takes that level's config as well.
+        gun.ChangeLevel(2);
+        AssertLevel(gun, 2);
+        Assert.DoesNotContain("Error: Gun level setting out range!", console.ToString());
+    }
+
+    [Fact]
     public void LevelPastTheConfigsLogsAndKeepsTheConfig()
     {
-        GunPlayer gun = Gun(Setting(), null);
+        GunPlayer gun = Gun(Distinct(Setting()), null);
         // Level 4 lies past the last config, so the level and every value stay at level 1.
         gun.ChangeLevel(4);
         Assert.Contains("Error: Gun level setting out range!", console.ToString());
         AssertLevel(gun, 1);
+
+        // From a higher level the same call keeps that level, not level 1.
+        gun.ChangeLevel(3);
+        gun.ChangeLevel(4);
+        AssertLevel(gun, 3);
     }
 
     [Fact]
@@ -84,6 +133,12 @@
         setting.OnAfterDeserialize();
         Assert.Equal(2, setting.arrayGunConfigs[0].totalAmountBullet);
         Assert.Equal(int.MaxValue, setting.arrayGunConfigs[1].totalAmountBullet);
+
+        // A gun at that level takes the unlimited count as its ammo.
+        PlayerPrefs.SetInt("Pistol", 2);
+        GunPlayer gun = Gun(setting, null);
+        Assert.Equal(int.MaxValue, gun.maxAmountAmmo);
+        AssertLevel(gun, 2);
     }
 
     [Fact]
